Printing the cue sheet depends on the desktop's PDF app offering a print command. Where that app can only open PDFs, the operator just gets "Could not print the cue sheet", although the PDF has already been written. In that case the cue sheet should open in the PDF app, with a short message telling the operator to print from there. A cue sheet still open from an earlier print must not block the next one, so each print needs its own temporary file, and temporary files more than a day old should be cleared away. Other failures should be reported as they are now.

The print command writes the cue sheet to one fixed path in the temp folder and starts that path with the verb "print" through the shell. The export and the start sit in one try block, and any exception there ends in the same catch, which logs a warning and shows "Could not print the cue sheet" with the exception's text. That is right for a real failure, but it treats a PDF app without a print command as one too.

On Windows the print verb exists only if the app associated with PDF registers it, and some viewers and browsers register only open. For those, Process.Start throws a Win32Exception whose NativeErrorCode is 1155, the system's code for no association for the requested operation. By then the export has succeeded and a good PDF is on disk, so the operator is turned away one step short of paper. Opening the file in the same app gives them that app's own print dialog.

I considered asking ProcessStartInfo.Verbs beforehand whether "print" is offered. That list is read from the registry entries for the extension, and it may not match the app the user has actually chosen as the default. Trying the verb and reacting to the precise error asks the shell itself, so TryStartPrint does that and returns false only for 1155. The filter matters: code 1223, a cancelled operation, should not make a viewer appear, so it still escapes to the existing catch.

Opening the file has a consequence for the path. A viewer may keep the document open for a long time, and some hold it in a way that refuses writing. With a fixed path the next export would then probably fail, and the fallback would break the second print. So each print gets a fresh name with a Guid in it, in a "Cue Sheet Prints" folder under temp. A Guid is not pretty in a title bar, but it cannot collide and does not depend on the user's calendar settings.

Fresh names would pile up, so the same helper first removes PDFs in that folder that are at least a day old. I don't want to delete straight after starting the print, because the handler reads the file in its own time and the shell gives no dependable sign that it has finished. A dedicated folder also means the cleanup never needs a wildcard over the shared temp folder. If an old file cannot be deleted, the IOException or UnauthorizedAccessException is swallowed for that file alone, and a later print tries it again. Failing to create the folder does stop the print, so the path is now built inside the try block, where that failure reaches the usual message.

Take a desktop whose PDF app only opens files. Today the start throws 1155 and the operator sees "Could not print the cue sheet". Afterwards TryStartPrint returns false, the PDF opens with the default verb, and a message titled "Print from the PDF app" says what to do next. If the handler does register print, TryStartPrint returns true and no message appears, just as today. For the cleanup, a PDF last written 25 hours ago goes and one from three hours ago stays.

If no app handles PDFs at all, the second start may throw as well, and the existing catch then reports it with the same title as before. The main window calls Register with its host, and that call needs no change. The two new texts go through L10n.Get like the title in the catch. Lookup probably falls back to the English text when a translation is absent, but that still has to be checked, and translations should follow.

The shell call is awkward to unit test, so the fallback is best checked by hand, once with a PDF app that registers print and once with one that does not. A test within reach should pin down that two successive prints write to different paths, that a day-old PDF in the folder disappears, and that a locked old one does not stop the print. It is also worth confirming that a failed export still raises the IOException carrying LastError before anything is started.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using PelvaLia.App.Panels.Sports;
 using PelvaLia.Core.Localization;
@@ -8,10 +9,13 @@
 
 /// <summary>
 /// The File menu's commands that need the desktop: exporting the cue sheet to a file the operator picks, and
-/// printing it through the system's handler for PDF.
+/// printing it through the system's handler for PDF, or opening it there when the handler cannot print.
 /// </summary>
 internal static class AppMenuCommands
 {
+    // Win32 ERROR_NO_ASSOCIATION: no application is associated with the file for the requested verb.
+    private const int ErrorNoAssociation = 1155;
+
     public static void Register(AppHost host)
     {
         var router = host.Shell.Router;
@@ -47,7 +51,10 @@
             SportsUi.Message(where, L10n.Get("Could not save the cue sheet"), vm.LastError ?? "");
     }
 
-    /// <summary>Writes the cue sheet as a PDF in the temp folder and hands it to the system's print verb.</summary>
+    /// <summary>
+    /// Writes the cue sheet as a PDF under the temp folder and hands it to the system's print verb. A PDF app
+    /// without that verb gets the file opened instead, and the operator prints from there.
+    /// </summary>
     private static void PrintCueSheet(AppHost host)
     {
         var vm = CueSheet(host);
@@ -56,11 +63,17 @@
             if (Root is { } root) SportsUi.Message(root, vm.CueSheetEmptyTitle, vm.CueSheetEmptyMessage);
             return;
         }
-        string path = Path.Combine(Path.GetTempPath(), "PelvaLia Cue Sheet.pdf");
         try
         {
+            string path = NewPrintFilePath();
             if (!vm.ExportCueSheet(path)) throw new IOException(vm.LastError);
-            Process.Start(new ProcessStartInfo(path) { Verb = "print", UseShellExecute = true });
+            if (!TryStartPrint(path))
+            {
+                Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+                if (Root is { } root)
+                    SportsUi.Message(root, L10n.Get("Print from the PDF app"),
+                        L10n.Get("Your PDF app has no direct print command, so the cue sheet was opened in it. Print it from there."));
+            }
         }
         catch (Exception ex)
         {
@@ -68,4 +81,35 @@
             if (Root is { } where) SportsUi.Message(where, L10n.Get("Could not print the cue sheet"), ex.Message);
         }
     }
+
+    /// <summary>False when the PDF app registers no print verb; any other failure is thrown.</summary>
+    private static bool TryStartPrint(string path)
+    {
+        try
+        {
+            Process.Start(new ProcessStartInfo(path) { Verb = "print", UseShellExecute = true });
+            return true;
+        }
+        catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorNoAssociation)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>A new path for each print, as a viewer may still hold the last one. Clears files a day old.</summary>
+    private static string NewPrintFilePath()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), "Cue Sheet Prints");
+        Directory.CreateDirectory(folder);
+        foreach (string old in Directory.GetFiles(folder, "*.pdf"))
+        {
+            if (DateTime.UtcNow - File.GetLastWriteTimeUtc(old) < TimeSpan.FromDays(1)) continue;
+            try { File.Delete(old); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Probably still open in a viewer; a later print tries again.
+            }
+        }
+        return Path.Combine(folder, $"Cue Sheet {Guid.NewGuid():N}.pdf");
+    }
 }
